The arrow-head drop-down in the property grid ends the edit on any change of selection. With the keyboard, pressing an arrow key to step through the list commits the next arrow and closes the drop-down at once. The list can only really be used with the mouse, and a stray key press silently changes the property.

The list should be browsable without ending the edit. A pick should be made by a left click on the list or by Enter. Escape should close the drop-down and leave the value unchanged. Mouse behaviour should stay as today.

Today `EditValue` builds a fresh `ArrowSelector` and preselects the current arrow by setting `SelectedIndex`. Only then does it subscribe `OnSelectedIndexChanged` to `SelectedIndexChanged` and call `edSvc.DropDownControl(selector)`. The handler sets `valueChanged` and calls `edSvc.CloseDropDown()`. After `DropDownControl` returns, `EditValue` builds a new `ArrowHead` from `selector.SelectedArrow` and `selector.EndArrow` only when `valueChanged` is set, and then clears the flag.

This ties "the selection moved" to "the user chose this". For a mouse click the two are the same thing, which is why the comment on the handler says a single click both chooses and ends the edit. The selector is a list control, though: it has `FindString`, `SelectedIndex` and `SelectedIndexChanged`, and it is handed to `DropDownControl`, so it is a `Control` that takes focus while the drop-down is open. In such a list the arrow keys also move the selection, and every such move raises `SelectedIndexChanged`.

Take an example. The current arrow sits at index 2, and the user opens the drop-down and presses Down once to look at the next entry. The selection becomes 3 and the handler sets `valueChanged = true` and closes the drop-down. `EditValue` then returns a new arrow head built from entry 3, so the property has changed after a single key press and the user never reached entry 4. There is no way to step through the list and then decide, and no way to back out once a key has been pressed.

The cause is the event being listened to. I do not want to guess where each selection change came from, for example by remembering which key was last pressed and ignoring `SelectedIndexChanged` afterwards. That scheme breaks on any other way the list can move its own selection, and it makes the handler depend on the order in which the list raises its events. It is cleaner to stop treating a selection change as a pick and to listen to the gestures that really mean "take this": a left click on the list, and the Enter key. Escape becomes an explicit cancel. With that, `SelectedIndexChanged` no longer needs a handler at all, and `OnSelectedIndexChanged` goes away. It is private to this editor, so nothing outside relies on it.

For the mouse I listen to `MouseDown` and `MouseUp` on the selector. By the time the left button is released over an item, the list has already moved the selection to it. So `MouseUp` can commit whatever `SelectedIndex` now is, and a click on an entry behaves as it does today. One difference is welcome: clicking the entry that is already highlighted used to do nothing, because the index did not change and no event fired, so the drop-down stayed open. Now it commits that entry and closes. The result is a new `ArrowHead` equal in arrow and end flag to the highlighted entry.

I only accept a release that follows a left press on the selector itself, and a new `mousePressedInList` field records that press. Without it, a release that merely lands on the list, such as the tail of the click that opened the drop-down, could count as a pick. I doubt the grid routes such a release to the selector, but the field makes the rule explicit: only a click that starts and ends in the list picks. Right and middle buttons are ignored. Both flags are reset at the end of `EditValue`, next to the existing reset of `valueChanged`, so a cancelled or dismissed edit does not leak a half-finished click into the next one.

Keys need one extra step. Enter and Escape are dialog keys, so a plain list control usually never sees them in `KeyDown`; the hosting window handles them first. Handling `PreviewKeyDown` and setting `IsInputKey` for those two keys makes them reach the selector's own `KeyDown`. There, Enter commits and Escape clears `valueChanged` and closes the drop-down. Both mark the event as handled. All other keys, the arrow keys included, reach the list untouched and only move the highlight.

Committing goes through one small helper, `CommitPick`, used by both the click and the Enter path. It sets `valueChanged` and closes the drop-down, but only when `SelectedIndex` is not negative. The preselection uses `FindString`, which can fail to find the ID, so the list may open with nothing selected. Pressing Enter then, or clicking empty space below the entries before anything is chosen, would otherwise ask `EditValue` to build an arrow head from no selection. In that case the drop-down simply stays open. If something is already highlighted and the user clicks empty space below the last entry, the highlighted entry is committed. That is the same "take what is highlighted" rule Enter follows.

Running the earlier example again under the new handlers: the drop-down opens on index 2, Down moves to 3, and Down again moves to 4. Nothing closes and `valueChanged` stays false. Enter then calls `CommitPick`, which finds index 4, sets `valueChanged` and closes the drop-down. `EditValue` returns an arrow head built from entry 4. If the user presses Escape instead of Enter, `valueChanged` is false when `DropDownControl` returns, and the original value object is returned unchanged. Dismissing the drop-down by clicking elsewhere in the grid also returns the original value, as it does now.

The preselection keeps working. The old comment explained that setting `SelectedIndex` before subscribing kept it from counting as a pick. Under the new scheme, changing the index never counts as a pick, whenever it happens, so I rewrite that comment rather than leave a reason that no longer applies. Building the new value stays as it is, with the selector's arrow and end flag and null and an empty string for the other two arguments. That comment still reads true, because only a recorded pick replaces the value.

Several comments describe the old flow and have to follow it. The file header says `OnSelectedIndexChanged` records the pick. The doc comment on `valueChanged` names the same handler. The comment before the subscriptions talks about a single handler, and the comment on `DropDownControl` names the old way of closing. Each is reworded to describe clicks, Enter and Escape. The remark that a new selector per call keeps handlers from piling up still holds, now for four handlers instead of one. The new event and key types come from `System.Windows.Forms`, which the file does not import yet, so a `using` for that namespace is needed. Its assembly is already in use through `System.Windows.Forms.Design`. None of the simple type names the file uses collides with it.

Nothing visible to callers changes in shape. `EditValue`, `GetPaintValueSupported` and `PaintValue` keep their signatures, and the painting code is not touched. Callers of the property grid see only the interaction change: keyboard browsing no longer commits, Enter commits, and Escape cancels.

A test should open the editor through a fake `IWindowsFormsEditorService` whose `DropDownControl` drives the selector. Raising selection changes through the arrow keys must leave the drop-down open and return the original value. Enter after moving must return an arrow head built from the entry that is then selected. Escape after moving must return the same value object. A left press and release on an entry must commit that entry, while a release without a preceding press, or with the right button, must not. Enter with no selection must not close. A second edit after a cancelled one must start with no pick recorded.

@@ -1,13 +1,15 @@
 /*
  * Lets a property grid edit an arrow-head value through a drop-down list and paints a small
  * preview of the current value. EditValue opens an ArrowSelector preselected from the value's ID
- * and end flag. OnSelectedIndexChanged records that a pick happened and closes the drop-down, and
- * EditValue builds a new arrow head only when that flag is set. PaintValue draws a short line with
- * the value's marker at one end.
+ * and end flag. The list can be browsed with the mouse or the keyboard without ending the edit:
+ * a left click on the list or the Enter key records a pick and closes the drop-down, Escape
+ * closes it without one, and EditValue builds a new arrow head only when a pick was recorded.
+ * PaintValue draws a short line with the value's marker at one end.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 using ArrowSelector = EldaLix.Forms.ArrowSelector;
@@ -19,11 +21,18 @@
         EldaLix.Forms.Design.DropDownEditor
     {
         /// <summary>
-        /// Set by OnSelectedIndexChanged while the drop-down is open and read once DropDownControl
-        /// returns. It is reset at the end of each edit so that a later edit dismissed without a
-        /// pick keeps the old value.
+        /// Set by CommitPick, from a click on the list or the Enter key, while the drop-down is
+        /// open and read once DropDownControl returns. It is reset at the end of each edit so that
+        /// a later edit dismissed without a pick keeps the old value.
         /// </summary>
         bool valueChanged;
+
+        /// <summary>
+        /// Set when the left mouse button goes down over the open selector, so that only a click
+        /// that both starts and ends in the list counts as a pick. It is reset together with
+        /// valueChanged at the end of each edit.
+        /// </summary>
+        bool mousePressedInList;
 
         public override object EditValue(
             System.ComponentModel.ITypeDescriptorContext context, 
@@ -64,9 +73,9 @@
                             _id = _id.Substring(3);
                         }
                         int sIndex = selector.FindString(_id);
-                        // The index is set before SelectedIndexChanged is subscribed below, so
-                        // preselecting the current value does not count as a pick or close the
-                        // drop-down.
+                        // Preselecting only moves the highlight. A pick is recorded only by a
+                        // click or the Enter key, so setting the index here neither counts as a
+                        // pick nor closes the drop-down.
                         selector.SelectedIndex = sIndex;
 
                         selector.EndArrow = ((EldaLix.ArrowHeads.ArrowHead)value).EndArrow;
@@ -74,14 +83,25 @@
 
                     selector.Height = 150;
 
-                    // A new selector is made on each call, so the handler is attached once per
-                    // drop-down and never piles up.
-                    selector.SelectedIndexChanged += 
-                        new EventHandler(
-                            OnSelectedIndexChanged);
-
-                    // Blocks until the drop-down closes, either through a pick in
-                    // OnSelectedIndexChanged or when the user dismisses it.
+                    // A new selector is made on each call, so the handlers are attached once per
+                    // drop-down and never pile up. Moving the selection with the arrow keys only
+                    // changes the highlight; a pick is made by a left click on the list or by
+                    // Enter, and Escape closes the drop-down without one.
+                    selector.MouseDown += 
+                        new MouseEventHandler(
+                            OnSelectorMouseDown);
+                    selector.MouseUp += 
+                        new MouseEventHandler(
+                            OnSelectorMouseUp);
+                    selector.PreviewKeyDown += 
+                        new PreviewKeyDownEventHandler(
+                            OnSelectorPreviewKeyDown);
+                    selector.KeyDown += 
+                        new KeyEventHandler(
+                            OnSelectorKeyDown);
+
+                    // Blocks until the drop-down closes, either through a pick or Escape in the
+                    // handlers below or when the user dismisses it.
                     edSvc.DropDownControl(selector);
 
                     if (valueChanged)
@@ -97,18 +117,80 @@
                     }
 
                     valueChanged = false;
+                    mousePressedInList = false;
                 }
             }
 
             return value;
         }
 
-        void OnSelectedIndexChanged(
-            object sender, 
-            EventArgs e)
-        {
-            // Closing from here means a single click both chooses a value and ends the edit,
-            // returning control to EditValue.
+        void OnSelectorMouseDown(
+            object sender, 
+            MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mousePressedInList = true;
+            }
+        }
+
+        void OnSelectorMouseUp(
+            object sender, 
+            MouseEventArgs e)
+        {
+            // By the time the button is released the list has already selected the item under
+            // it, so a left click that started in the list takes that item and ends the edit.
+            if (e.Button == MouseButtons.Left && 
+                mousePressedInList)
+            {
+                mousePressedInList = false;
+                CommitPick((ArrowSelector)sender);
+            }
+        }
+
+        void OnSelectorPreviewKeyDown(
+            object sender, 
+            PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are dialog keys that would otherwise never reach KeyDown; marking
+            // them as input keys lets the selector handle them itself.
+            if (e.KeyCode == Keys.Enter || 
+                e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void OnSelectorKeyDown(
+            object sender, 
+            KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitPick((ArrowSelector)sender);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Closing without recording a pick leaves the value as it was.
+                valueChanged = false;
+                edSvc.CloseDropDown();
+                e.Handled = true;
+            }
+        }
+
+        void CommitPick(
+            ArrowSelector selector)
+        {
+            // With nothing selected there is no arrow to build a value from, so the drop-down
+            // stays open.
+            if (selector.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Closing from here returns control to EditValue, which builds the new value from
+            // the selector.
             valueChanged = true;
             edSvc.CloseDropDown();
         }
